When the server pushes an event to the host agent, the log says nothing about it. If no handler is registered for that event, it vanishes silently, so a job that never starts or a worker that is never removed cannot be told apart from an event that never arrived. A failure while handling a job assignment is not logged with its event either.

Every pushed event should leave a trace with its identifiers where it has them, quiet in normal running and a warning when dropped. Failed job assignments should be logged as errors. Delivery itself must not change.

The hub callbacks registered on the proxy all have the same shape: an event arrives, the matching handler field is read, and the handler is invoked through a null-conditional call. None of them writes to the log. From the agent's side, a delivered event, a dropped event and an event that the server never sent all look identical, because all three leave nothing behind.

The dropped case is the worst one. The null-conditional is deliberate, since handlers may be set late, and the comment in the job assignment callback says outright that the event is dropped if no handler is set. That is a reasonable rule, but dropping an instruction such as deleting a snapshot or decommissioning a worker has consequences elsewhere, and whoever investigates has no clue that the agent received it and did nothing. I want that to be a warning.

The delivered case deserves a trace too, but a quieter one. The ping callback in particular probably fires regularly for as long as the agent runs, so logging every delivery at information level would bury the useful lines. Debug level suits it: an operator can turn it on when following a particular worker or snapshot, and an ordinary log stays about as long as it is today. I considered giving each event its own level, but that adds a choice at every callback for little gain, and one rule is easier to remember when reading a log.

I put the rule in one private method, LogServerEvent, which takes the event name, the handler and a short description. The alternative is to write both log calls inside every callback, which means nine copies of the same branch and nine chances for the wording to drift. Another option is a wrapper that also invokes the handler, but the handlers have different signatures and one of them returns a Task, so such a wrapper would need several generic forms or closures. Keeping the invocation in the callback leaves the delivery path as plain as it is now.

Each callback copies its handler field into a local before logging and invoking. If the log read the field once and the invocation read it again, a setter running between the two could produce a warning about a dropped event that is then delivered, or a debug line for one that is then lost. With a single read, the log line and the outcome always agree. The field is still read when the event arrives and not at registration, so the comment above the job assignment registration remains true.

Take a decommissionWorker event for worker "w-17" while no handler is set. Under the present lines the null-conditional yields nothing and the callback returns, with no output at all. Under the new lines the handler is still not called, but the log gets a warning: Host Agent dropped server event 'decommissionWorker' because no handler is set: worker w-17. That one line settles whether the instruction reached the agent.

Now take a deleteSnapshot event for cloud 4 and snapshot "base-2" with a handler in place. Today the handler runs with those two values and the log is silent. Afterwards the handler runs with the same two values, preceded by a debug line reading Host Agent received server event 'deleteSnapshot': cloud 4, snapshot base-2. Logging before the invocation matters, because if the handler hangs or throws, the trace of what was being handled is already written.

Job assignment needs slightly more. Its callback is an async lambda, and the proxy's registration method probably takes a plain Action, so no one observes the resulting work and an exception from the handler surfaces far from the event that caused it. I wrap the await in a try block, log the exception itself together with the cloud id, and rethrow with a bare throw. Swallowing the exception would make the agent look healthier than it is and would change behaviour, which a diagnostics change has no business doing. The try also covers a handler that throws before returning its Task, since the invocation sits inside it.

I leave the other callbacks without a similar catch. Their handlers run synchronously inside the callback, so an exception probably goes back to the SignalR client on the same call, and the line written just before it already names the event. How the client reports such an exception still has to be checked, but nothing about that path changes here.

The content of the descriptions is limited on purpose. Identifiers that arrive as plain arguments are logged: the ping id, the worker id, the snapshot name, the cloud id. The three cloud events carry only a configuration model, and I log just the words "cloud configuration" for them. A configuration object may hold settings that do not belong in a log, so I would not serialize it. The job request is treated the same way, which means the assignment line names the cloud but not the job.

The public surface is untouched. The client is registered as a single instance behind IHostAgentHubClient and is also resolved by its concrete type in a factory that chooses between two implementations, so both routes keep working as they are. The other implementation may well have the same silence, which is worth checking separately. The one thing an operator may notice is repeated warnings if some event, pings for instance, is left without a handler on purpose. I think that is the honest result, and registering a handler ends it.

A test should use a recording logger and drive the callbacks through a substitute proxy, if the connection setup allows that. It should pin that an event without a handler gives exactly one warning containing the event name and identifier, that an event with a handler gives a debug line and no warning while the handler receives the same arguments, and that a handler set after registration still counts as set. For job assignment it should check that a failing handler produces an error entry carrying the original exception, and that the exception still escapes the callback.

@@ -6,6 +6,8 @@
  * event fires, so the On* setters may be called before or after Connect. Each outgoing call passes
  * the authorization token from application settings as its first argument. Connect must run before
  * any outgoing call or Disconnect, because the connection and the proxy are both created there.
+ * Every server-pushed event is logged as it arrives: at debug level when a handler takes it, and
+ * as a warning when no handler is set and the event is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -152,50 +154,80 @@
 
             hostAgentHub.On<string>("pingHostAgentCallback", pingId =>
             {
-                _onPingHostAgentCallback?.Invoke(pingId);
+                // Read once, so the logged outcome always matches what happens to the event; the
+                // callbacks below do the same.
+                var handler = _onPingHostAgentCallback;
+                LogServerEvent("pingHostAgentCallback", handler, $"ping {pingId}");
+                handler?.Invoke(pingId);
             });
 
             // The handler field is read when the event arrives, not when it is registered, so a
             // handler set after Connect still receives events.
             hostAgentHub.On<int, HostAgentJobRequest>("assignJobToCloud", async (buildCloudId, job) =>
             {
-                // If no handler is set, the event is dropped.
-                await (_onAssignJobToCloud?.Invoke(buildCloudId, job) ?? Task.CompletedTask);
+                // If no handler is set, the event is dropped and LogServerEvent warns about it.
+                var handler = _onAssignJobToCloud;
+                LogServerEvent("assignJobToCloud", handler, $"cloud {buildCloudId}");
+                try
+                {
+                    await (handler?.Invoke(buildCloudId, job) ?? Task.CompletedTask);
+                }
+                catch (Exception ex)
+                {
+                    // Logged here, where the event is still known, then rethrown so that the
+                    // failure surfaces as it would without the logging.
+                    _logger.LogError(ex, "Host Agent failed to handle server event 'assignJobToCloud': cloud {0}", buildCloudId);
+                    throw;
+                }
             });
 
             hostAgentHub.On<string>("workerJobStarted", workerId =>
             {
-                _onWorkerJobStarted?.Invoke(workerId);
+                var handler = _onWorkerJobStarted;
+                LogServerEvent("workerJobStarted", handler, $"worker {workerId}");
+                handler?.Invoke(workerId);
             });
 
             hostAgentHub.On<string>("decommissionWorker", workerId =>
             {
-                _onDecommissionWorker?.Invoke(workerId);
+                var handler = _onDecommissionWorker;
+                LogServerEvent("decommissionWorker", handler, $"worker {workerId}");
+                handler?.Invoke(workerId);
             });
 
             hostAgentHub.On<string, string>("decommissionWorkerWithSnapshot", (workerId, snapshotName) =>
             {
-                _onDecommissionWorkerWithSnapshot?.Invoke(workerId, snapshotName);
+                var handler = _onDecommissionWorkerWithSnapshot;
+                LogServerEvent("decommissionWorkerWithSnapshot", handler, $"worker {workerId}, snapshot {snapshotName}");
+                handler?.Invoke(workerId, snapshotName);
             });
 
             hostAgentHub.On<int, string>("deleteSnapshot", (buildCloudId, snapshotName) =>
             {
-                _onDeleteSnapshot?.Invoke(buildCloudId, snapshotName);
+                var handler = _onDeleteSnapshot;
+                LogServerEvent("deleteSnapshot", handler, $"cloud {buildCloudId}, snapshot {snapshotName}");
+                handler?.Invoke(buildCloudId, snapshotName);
             });
 
             hostAgentHub.On<BuildCloudConfigurationModel>("cloudAdded", cloudConfig =>
             {
-                _onCloudAdded?.Invoke(cloudConfig);
+                var handler = _onCloudAdded;
+                LogServerEvent("cloudAdded", handler, "cloud configuration");
+                handler?.Invoke(cloudConfig);
             });
 
             hostAgentHub.On<BuildCloudConfigurationModel>("cloudUpdated", cloudConfig =>
             {
-                _onCloudUpdated?.Invoke(cloudConfig);
+                var handler = _onCloudUpdated;
+                LogServerEvent("cloudUpdated", handler, "cloud configuration");
+                handler?.Invoke(cloudConfig);
             });
 
             hostAgentHub.On<BuildCloudConfigurationModel>("cloudDeleted", cloudConfig =>
             {
-                _onCloudDeleted?.Invoke(cloudConfig);
+                var handler = _onCloudDeleted;
+                LogServerEvent("cloudDeleted", handler, "cloud configuration");
+                handler?.Invoke(cloudConfig);
             });
 
             // Connect does not throw when Start fails, because StartConnection catches and logs
@@ -369,6 +401,22 @@
             _onPingHostAgentCallback = handler;
         }
 
+        /// <summary>
+        /// Records a server event just before it is passed on. The details name what the event is
+        /// about; the contents of job requests and cloud configurations are not logged.
+        /// </summary>
+        private void LogServerEvent(string eventName, Delegate handler, string details)
+        {
+            if (handler == null)
+            {
+                _logger.LogWarning("Host Agent dropped server event '{0}' because no handler is set: {1}", eventName, details);
+            }
+            else
+            {
+                _logger.LogDebug("Host Agent received server event '{0}': {1}", eventName, details);
+            }
+        }
+
         private string GetAuthorizationToken()
         {
             // Looked up through the settings on every call; the client keeps no copy of the token.
